The authorization step lookup answers one question only: given a procedure, variant, version and step id, what is the step's description. A caller that needs all the steps of a variant's version has to know the ids beforehand and ask for each one separately. It also cannot tell a step that does not exist from one whose description is blank, since both give empty text. We want callers to be able to get every step of a given variant version in one request, each id with its description, in id order, and empty when there are none. The existing single-step lookup must keep its results.

The class does one thing today. Its summary says it looks up one text by a five-part key, and the call in executePrivate passes those five values to cursor 0: AV8CveFteMT, AV9CatTramitesDUId, AV10CatTramitesDUVarianteID, AV11CatAutorizacionId and AV12CatTramitesDUVarianteVersionId. The query behind it is a SELECT TOP 1 of CatAutorizacionDescripcion with all five columns in its WHERE. The step id is therefore always an input, and nothing here can tell a caller which step ids a variant version has.

That leaves a caller who wants the whole set in an awkward position. It must get the ids from somewhere else, or guess a range and probe it. Each probe is one execution of the query and returns one text, so a version with six steps costs at least six round trips, and more if the ids have gaps.

Probing is not even reliable, because the answer is ambiguous. AV13CatAutorizacionDescripcion is set to the empty string before the query runs, and the comment there says a key that matches no row returns it. A step that exists with a blank description gives the same empty string. For one label on a page that hardly matters. For someone trying to enumerate steps it does, since the blank one looks like a missing one.

Take a version whose rows are step 1 with "Recepcion" followed by two trailing blanks, step 2 with a blank description, and step 4 with "Firma". Asking today for step 2 gives the empty string, and asking for step 3, which has no row, also gives the empty string. With the new method one call for that version gives three entries: 1 with "Recepcion", 2 with the empty string, and 4 with "Firma". Step 3 is absent, so the two cases are now distinct. For a version that has no rows at all, the same call gives a list with zero entries.

I put this in the same class because it is the same table, the same meaning of the key and the same description column. The list needs four of the five values the class already holds in fields, and the helper already has the cursor array and the two switches to extend. A separate procedure would repeat the parameter types and the table name, and the two copies could drift apart.

I also considered loosening the existing query, for example treating a step id of 0 as meaning all steps. I reject that. A caller that passes 0 now gets whatever the table holds for 0, probably nothing, and giving that value a second meaning would change an existing result. It would also not fit the single string that execute hands back. So cursor 0 keeps its SQL, its five parameters and its flags exactly as they are, and the list gets a cursor of its own.

For the return type I use a List of KeyValuePair of int and string from the standard library, which needs one import. Two parallel lists would work, but a caller could let them get out of step. A dictionary keyed by the id would throw or silently drop a row if the table ever held the same id twice within a version. The comment on the TOP 1 query already allows for several rows sharing all five values, so the list should simply show whatever rows there are.

The order has to be stated in the SQL. The single lookup has no ORDER BY, which is acceptable for one row, but a list whose order depends on the access path could change from one day to the next. I order by CatAutorizacionId. Whether that is also the order in which the steps are carried out is something I can't conclude from this code, so the method's comment promises ascending id and nothing more.

The read itself is a plain loop: execute cursor 1 with the four values, and while the status is not 101 add the current row and call readNext. Since getResults overwrites element 0 of the same two buffers for every row, the loop has to copy the values out before it advances. KeyValuePair is a struct holding an int and a string reference, so each entry keeps its own values once it is added. The description goes through StringUtil.RTrim, which removes trailing blanks only and leaves leading ones.

The cursor definition differs from its neighbour in two arguments besides the name, the text and the parameter array. The fetch size is 100 rather than 1, because many rows are expected, and the last flag, which is true on the TOP 1 query, is false here because this is not a first-row read. I read that flag from the way the platform normally uses it; it is worth confirming with a version that has more than one step, since a wrong value would probably show up as a list cut short.

Cleanup follows the existing pattern. The present code closes cursor 0 and then calls cleanup, which closes the connections when IsMain is true. The new path closes cursor 1 and then calls the same cleanup, so the main and the called use both behave as they do for the single lookup. initialize now registers buffers for two cursors on every call, whichever method was used. The cost is two small arrays, and it keeps one place where pr_default is built.

The result list is created anew in every call and not cleared and reused. If it were reused, a caller holding the list for one variant would find it refilled with another variant's steps after a second call on the same object. The step id field AV11CatAutorizacionId is left alone by the list path, and the new query doesn't read it, so an earlier execute on the same instance has no influence on the list.

Several comments become false or incomplete with this and have to move along: the class summary that speaks of one text, the note in initialize about a single buffer array, the helper's summary that mentions one cursor, and the note on the static def field. I also extend the remark beside the blank default, so that whoever reads about the ambiguity there learns where the distinction can be had. Existing callers notice nothing, since no signature, default or result of the single lookup is touched.

A test should pin down the example above: three entries, ids 1, 2 and 4 in that order, the first text without its trailing blanks and the second empty. It should check that a version without rows gives an empty list and not null, and that steps of another version or variant of the same procedure stay out. Two calls in a row on one object should leave the first list unchanged. Finally, the single lookup for steps 1, 2 and 3 should still give "Recepcion", the empty string and the empty string, including when it runs right after a list call on the same instance.

@@ -5,7 +5,11 @@
 // record names no such step). Written from its callers (they pass the source, procedure, variant,
 // step and version and take the text), its name and the authorization steps' table that part 069
 // and obtieneultimotramiteautorizacion read; no part of the program held it.
+//
+// It also lists all the authorization steps of one variant version (executeAutorizaciones), for
+// callers that need the whole set and do not know the step ids beforehand.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GeneXus.Application;
 using GeneXus.Procedure;
@@ -15,10 +19,11 @@
 using GeneXus.Data.NTier.ADO;
 namespace GeneXus.Programs.calque {
 	/// <summary>
-	/// Looks up one text by a five-part key and hands it back through execute or executeUdp. Each
-	/// call runs in a fixed order: execute stores the inputs in fields, initialize builds the data
-	/// store over the helper class below, and executePrivate reads at most one row and then
-	/// releases the context.
+	/// Looks up one text by a five-part key and hands it back through execute or executeUdp, or
+	/// lists every step of one variant version through executeAutorizaciones. Each call runs in a
+	/// fixed order: the public method stores the inputs in fields, initialize builds the data store
+	/// over the helper class below, and executePrivate (at most one row) or
+	/// executeAutorizacionesPrivate (every row) reads and then releases the context.
 	/// </summary>
 	public class obtenerautorizaciondescripcion : GXProcedure
 	{
@@ -55,7 +60,8 @@
 			this.AV10CatTramitesDUVarianteID = aP2_CatTramitesDUVarianteID;
 			this.AV11CatAutorizacionId = aP3_CatAutorizacionId;
 			this.AV12CatTramitesDUVarianteVersionId = aP4_CatTramitesDUVarianteVersionId;
-			// The output starts blank, so a key that matches no row returns "".
+			// The output starts blank, so a key that matches no row returns "". A step whose
+			// description is blank returns "" too; executeAutorizaciones tells the two apart.
 			this.AV13CatAutorizacionDescripcion = "" ;
 			// initialize must run before executePrivate because it creates pr_default and the
 			// result buffer that the query fills.
@@ -78,6 +84,31 @@
 			return aP5_CatAutorizacionDescripcion ;
 		}
 
+		/// <summary>
+		/// Lists the authorization steps of one variant version. Each entry pairs a
+		/// CatAutorizacionId with its description, in ascending order of the id. A version without
+		/// steps gives an empty list, never null. A step with a blank description stays in the list
+		/// with "", so a caller can tell it from a step that does not exist.
+		/// </summary>
+		public List<KeyValuePair<int, string>> executeAutorizaciones( string aP0_CveFteMT ,
+		                                                              int aP1_CatTramitesDUId ,
+		                                                              short aP2_CatTramitesDUVarianteID ,
+		                                                              short aP3_CatTramitesDUVarianteVersionId )
+		{
+			this.AV8CveFteMT = aP0_CveFteMT;
+			this.AV9CatTramitesDUId = aP1_CatTramitesDUId;
+			this.AV10CatTramitesDUVarianteID = aP2_CatTramitesDUVarianteID;
+			this.AV12CatTramitesDUVarianteVersionId = aP3_CatTramitesDUVarianteVersionId;
+			// Every call fills a new list, so a list handed out earlier is not changed by a later
+			// call on the same object.
+			this.AV14Autorizaciones = new List<KeyValuePair<int, string>>() ;
+			// As in execute, initialize must run first because it creates pr_default and the
+			// buffers that the query fills.
+			initialize();
+			executeAutorizacionesPrivate();
+			return AV14Autorizaciones ;
+		}
+
 		void executePrivate( )
 		{
 			/* Using cursor P00AD2 */
@@ -96,6 +127,26 @@
 			cleanup();
 		}
 
+		void executeAutorizacionesPrivate( )
+		{
+			/* Using cursor P00AD3 */
+			pr_default.execute(1, new Object[] {AV8CveFteMT, AV9CatTramitesDUId, AV10CatTramitesDUVarianteID, AV12CatTramitesDUVarianteVersionId});
+			// Status 101 means that there is no current row: either the version has no steps or the
+			// last one has been read.
+			while ( (pr_default.getStatus(1) != 101) )
+			{
+				// The buffers are overwritten by the next row, so the values are copied into the
+				// list before readNext.
+				AV14Autorizaciones.Add(new KeyValuePair<int, string>(
+					P00AD3_CatAutorizacionId[0],
+					StringUtil.RTrim( P00AD3_A661CatAutorizacionDescripcion[0])));
+				pr_default.readNext(1);
+			}
+			// Cursor 1 is closed before cleanup for the same reason as cursor 0 in executePrivate.
+			pr_default.close(1);
+			cleanup();
+		}
+
 		public override void cleanup( )
 		{
 			if ( IsMain )
@@ -108,12 +159,19 @@
 		public override void initialize( )
 		{
 			P00AD2_A661CatAutorizacionDescripcion = new string[] {""} ;
-			// The single buffer array is registered as cursor 0's output. getResults writes column
-			// 1 into its element 0, which executePrivate then reads.
+			P00AD3_CatAutorizacionId = new int[] {0} ;
+			P00AD3_A661CatAutorizacionDescripcion = new string[] {""} ;
+			// Each inner array registers the output buffers of the cursor with the same index, one
+			// buffer for each selected column. getResults writes the current row into element 0 of
+			// those buffers, which executePrivate (cursor 0) and executeAutorizacionesPrivate
+			// (cursor 1) then read.
 			pr_default = new DataStoreProvider(context, new obtenerautorizaciondescripcion__default(),
 				new Object[][] {
 					new Object[] {
 					P00AD2_A661CatAutorizacionDescripcion
+					}
+					, new Object[] {
+					P00AD3_CatAutorizacionId, P00AD3_A661CatAutorizacionDescripcion
 					}
 				}
 			);
@@ -126,12 +184,16 @@
 		private string AV8CveFteMT ;
 		private string AV13CatAutorizacionDescripcion ;
 		private string aP5_CatAutorizacionDescripcion ;
+		private List<KeyValuePair<int, string>> AV14Autorizaciones ;
+		private int[] P00AD3_CatAutorizacionId ;
+		private string[] P00AD3_A661CatAutorizacionDescripcion ;
 		private IDataStoreProvider pr_default ;
 		private string[] P00AD2_A661CatAutorizacionDescripcion ;
 	}
 
 	/// <summary>
-	/// Holds the SQL text and the parameter and result bindings for the procedure's one cursor.
+	/// Holds the SQL text and the parameter and result bindings for the procedure's two cursors:
+	/// cursor 0 reads the description of one step, cursor 1 reads all the steps of a variant version.
 	/// </summary>
 	public class obtenerautorizaciondescripcion__default : DataStoreHelperBase, IDataStoreHelper
 	{
@@ -140,11 +202,12 @@
 			cursorDefinitions();
 			return new Cursor[] {
 				new ForEachCursor(def[0])
+				,new ForEachCursor(def[1])
 			};
 		}
 
 		/// <summary>
-		/// Static, so the cursor definition is built on the first getCursors call and reused by
+		/// Static, so the cursor definitions are built on the first getCursors call and reused by
 		/// every later instance.
 		/// </summary>
 		private static CursorDef[] def;
@@ -160,10 +223,20 @@
 				new Object[] {"@AV11CatAutorizacionId",SqlDbType.Int,8,0} ,
 				new Object[] {"@AV12CatTramitesDUVarianteVersionId",SqlDbType.SmallInt,3,0}
 				};
-				// TOP 1 with no ORDER BY returns a single row. If several rows shared all five
-				// values, the query does not fix which description comes back.
+				Object[] prmP00AD3;
+				prmP00AD3 = new Object[] {
+				new Object[] {"@AV8CveFteMT",SqlDbType.NChar,10,0} ,
+				new Object[] {"@AV9CatTramitesDUId",SqlDbType.Int,8,0} ,
+				new Object[] {"@AV10CatTramitesDUVarianteID",SqlDbType.SmallInt,3,0} ,
+				new Object[] {"@AV12CatTramitesDUVarianteVersionId",SqlDbType.SmallInt,3,0}
+				};
+				// P00AD2: TOP 1 with no ORDER BY returns a single row. If several rows shared all
+				// five values, the query does not fix which description comes back.
+				// P00AD3: the same key without the step, so it returns every step of the version. The
+				// ORDER BY gives callers the ascending order that executeAutorizaciones promises.
 				def= new CursorDef[] {
 					new CursorDef("P00AD2", "SELECT TOP 1 [CatAutorizacionDescripcion] FROM [CQCatAutorizacion] WHERE [CveFteMT] = @AV8CveFteMT AND [CatTramitesDUId] = @AV9CatTramitesDUId AND [CatTramitesDUVarianteID] = @AV10CatTramitesDUVarianteID AND [CatAutorizacionId] = @AV11CatAutorizacionId AND [CatTramitesDUVarianteVersionId] = @AV12CatTramitesDUVarianteVersionId", false, GxErrorMask.GX_NOMASK, false, this,prmP00AD2,1, GxCacheFrequency.OFF ,false,true )
+					,new CursorDef("P00AD3", "SELECT [CatAutorizacionId], [CatAutorizacionDescripcion] FROM [CQCatAutorizacion] WHERE [CveFteMT] = @AV8CveFteMT AND [CatTramitesDUId] = @AV9CatTramitesDUId AND [CatTramitesDUVarianteID] = @AV10CatTramitesDUVarianteID AND [CatTramitesDUVarianteVersionId] = @AV12CatTramitesDUVarianteVersionId ORDER BY [CatAutorizacionId]", false, GxErrorMask.GX_NOMASK, false, this,prmP00AD3,100, GxCacheFrequency.OFF ,false,false )
 				};
 			}
 		}
@@ -176,6 +249,10 @@
 			{
 				case 0 :
 					((string[]) buf[0])[0] = rslt.getVarchar(1);
+					return;
+				case 1 :
+					((int[]) buf[0])[0] = rslt.getInt(1);
+					((string[]) buf[1])[0] = rslt.getVarchar(2);
 					return;
 			}
 		}
@@ -196,6 +273,14 @@
 					stmt.SetParameter(4, (int)parms[3]);
 					stmt.SetParameter(5, (short)parms[4]);
 					return;
+				case 1 :
+					// Positions 1 to 4 follow the Object array in executeAutorizacionesPrivate and
+					// the @ parameters of P00AD3, which has no step id.
+					stmt.SetParameter(1, (string)parms[0]);
+					stmt.SetParameter(2, (int)parms[1]);
+					stmt.SetParameter(3, (short)parms[2]);
+					stmt.SetParameter(4, (short)parms[3]);
+					return;
 			}
 		}
 	}
